The step tests check selecting a recipe by batch ID only for the unit recipe reader. The operation and phase readers are only ever read by recipe number. The operation-number range check is pinned unevenly. The operation reader is tested only below the range and at the bound, and the phase reader only above it. Both readers should be held to the same checks. Each should be shown to return the same steps whichever way the recipe is named, and to reject operation numbers on both sides of the range while reaching the read at the bound.

The file opens with a header that promises two things: a recipe can be named through RdRcpKind either by recipe number or by batch ID, and out-of-range operation numbers throw before any read while the upper bound reaches the read and comes back as an error code. The tests below it keep those promises for only part of the wrapper's surface. That asymmetry is what I want to close, because each list reader has its own argument handling and a gap in one reader's coverage does not follow from the other's.

Today only ReadsTheUnitRecipesStepsAtMostNdt uses the batch-ID form. It builds a fresh RdRcpKind("BATCH-001", Rd_RcpKindBatchId) inline, reads two steps that way, and compares the first one with the recipe-number read. ReadsAnOperationsSteps and ReadsAPhasesSteps use Recipe1 for every call. Their second reads go into again and againNum with exactly the same arguments, so they show only that repeated reads agree. If the operation or phase reader mishandled a batch-ID RdRcpKind, nothing here would notice.

The range test has the same shape of gap. It calls RdWaitOperationStepInfo with operation 0 and checks the message prefix "RDBH : Value of Operation No. is out of valid range.". It calls RdWaitPhaseStepInfo with Constants.MaxNoOperationsSupported + 1 and checks only the exception type. Finally it calls RdWaitOperationStepInfo with Constants.MaxNoOperationsSupported and expects RDBHErrorCode.RdbhErrReqPara. So the operation reader is never tried above the range, and the phase reader is never tried below the range or at the bound. Each reader is exercised on one side and the other reader on the other side, so an off-by-one in either reader's own check could slip through.

My first step is to lift the batch-ID selector into a second static field next to Recipe1, called Batch1, built the same way the unit test builds it today. That gives all three list readers the same pair of selectors. The unit test then uses Batch1 in place of its inline construction. The call it makes is unchanged: same batch ID, same kind, same ref two, so it still asserts two steps and "加熱 HEAT" at index 1. Its comment about the batch-ID read reaching the same unit recipe stays true.

For the operation reader I add a third read inside the using block with Batch1, operation 1, into byBatch with its own byBatchNum starting at 8. Unlike the again read, whose result is ignored, this one asserts 0ul, because the point is that the batch-ID path succeeds. After the session I assert byBatchNum is 2 and that both steps compare equal by value with the recipe-number read. With Recipe1 the reader reports 2 in listNum and steps[1] is "B液投入" with StepNo 2. The batch-ID read should give the same count and records, probably because both selectors resolve to the unit recipe that the unit test has already shown to be shared. The phase test gets the same treatment with phase 1 of operation 1. There the recipe-number read gives 2 in listNum and "流量到達" at index 1.

I compare every returned step rather than only the one at index 1, as the again check does. A batch-ID path that returned the right count but misaligned records would otherwise pass. Two comparisons per reader is cheap, and the counts pin the lengths so the indexing cannot run past the arrays.

I considered turning the range test into a theory over operation numbers. The upper value is Constants.MaxNoOperationsSupported + 1, and I cannot be sure that constant is a compile-time const usable in InlineData. A MemberData source would add more machinery than the few asserts it replaces. The existing test already mixes throw checks and an error-code check in one Fact, so I extend it in place and keep its name, which describes exactly what it covers.

The range test gains three checks. The phase reader with operation 0 must throw ArgumentOutOfRangeException, and I check its message with the same StartsWith prefix as the operation reader's. Both readers take an operation number, so they probably share one check and one message; if they do not, that is exactly what the test should reveal. The operation reader with MaxNoOperationsSupported + 1 must throw as well. The phase reader with MaxNoOperationsSupported, phase 1, must pass the check and return RdbhErrReqPara, like the operation reader at the bound. I expect that code because the operation reader at the bound already yields it: the argument is valid but the recipe has no such operation, and the phase lookup probably fails the same way.

One detail matters in that test. listNum is passed by ref to every call, and the bound read of the operation reader actually reaches the read. Whatever that read leaves in listNum is undefined from the test's point of view; it might be 0. So before the phase reader's bound read I set listNum back to 8. The error code then cannot come from an odd list size instead of the operation number. The throwing calls fail before any read, which is what the header says, so they should leave listNum untouched. Resetting once before the second real read is enough.

Taking the phase reader as an example, operation 0 today is never tried, so nothing is asserted. After the change it must throw with the shared message prefix. MaxNoOperationsSupported today is also never tried, and afterwards it must return RdbhErrReqPara. For the operation reader, MaxNoOperationsSupported + 1 is never tried today and afterwards must throw. The existing three checks keep their arguments and expectations, so nothing already pinned is loosened.

The header comment has to follow. It now says that each list reader is read both by recipe number and by batch ID to show the two reach the same steps. It also says that out-of-range operation numbers throw in both the operation and the phase reader, while the bound reaches the read in both and comes back as an error code. The comment over the phase reader's Max+1 check still holds. I add comments for the new checks in the same explanatory style the file uses, including one on why listNum is reset.

Nothing in the production wrapper changes; these are tests only. The existing assertions keep their values, order and messages, and the new reads sit inside the same using blocks so they run against an open session. The post-dispose assertions on arrays stay where they are, extended with the batch-ID comparisons, which also shows that those arrays stay usable after the session closes.

What the tests pin down afterwards is that the two recipe selectors are interchangeable for all three list readers, not just the unit one. They also pin that the operation-number range is [1, MaxNoOperationsSupported] inclusive in both readers, with the exclusive neighbours rejected before any read. If a later change to either reader's argument checks or recipe lookup diverges from the other, one of these cases fails with a clear reason.

@@ -3,8 +3,10 @@
  * and reads a batch's SFC step display as raw bytes. Each list reader takes the requested maximum
  * by ref and leaves the number actually read in it. Step records compare by value with ==, which
  * the tests use to show that repeated reads agree. The recipe is named through RdRcpKind, either
- * by recipe number or by batch ID. Out-of-range arguments throw before any read, while an
- * operation number at the upper bound reaches the read and comes back as an error code.
+ * by recipe number or by batch ID, and each list reader is read both ways to show that the two
+ * reach the same steps. Out-of-range operation numbers throw before any read in both the operation
+ * and the phase reader, while an operation number at the upper bound reaches the read in both and
+ * comes back as an error code.
  */
 using System;
 using Xunit;
@@ -19,6 +21,12 @@
         /// batch-ID form used further down.
         /// </summary>
         private static readonly RdRcpKind Recipe1 = new RdRcpKind(1, (short)RdRcpDataType.Rd_RcpKindRcpNo);
+
+        /// <summary>
+        /// Selects the same recipe through the batch ID "BATCH-001"; every list reader is read with
+        /// this as well as with Recipe1.
+        /// </summary>
+        private static readonly RdRcpKind Batch1 = new RdRcpKind("BATCH-001", (short)RdRcpDataType.Rd_RcpKindBatchId);
 
         [Fact]
         public void ReadsTheUnitRecipesStepsAtMostNdt()
@@ -40,7 +48,7 @@
                 Assert.Equal(1, steps[2].UnitRcpNo);
                 // first is kept because steps is reassigned by the next call.
                 RdUnitStepInfo first = steps[0];
-                Assert.Equal(0ul, rdbh.RdWaitUnitStepInfo(0, 1, new RdRcpKind("BATCH-001", (short)RdRcpDataType.Rd_RcpKindBatchId), 1, ref two, out steps));
+                Assert.Equal(0ul, rdbh.RdWaitUnitStepInfo(0, 1, Batch1, 1, ref two, out steps));
                 // Equality with the batch-ID read's first step shows that both ways of selecting
                 // the recipe reach the same unit recipe.
                 Assert.True(first == steps[0]);
@@ -54,18 +62,24 @@
         [Fact]
         public void ReadsAnOperationsSteps()
         {
-            RdOperationStepInfo[] steps, again;
-            int listNum = 8, againNum = 8;
+            RdOperationStepInfo[] steps, again, byBatch;
+            int listNum = 8, againNum = 8, byBatchNum = 8;
             using (RdbhSyncronization rdbh = new RdbhSyncronization())
             {
                 Assert.Equal(0ul, rdbh.RdWaitOperationStepInfo(0, 1, Recipe1, 1, 1, ref listNum, out steps));
                 // A second read into separate variables gives a record to compare by value with
                 // the first.
                 rdbh.RdWaitOperationStepInfo(0, 1, Recipe1, 1, 1, ref againNum, out again);
+                // Selecting the recipe by batch ID instead reaches the same unit recipe, so the
+                // operation's steps read that way match the ones read by recipe number.
+                Assert.Equal(0ul, rdbh.RdWaitOperationStepInfo(0, 1, Batch1, 1, 1, ref byBatchNum, out byBatch));
             }
             Assert.True(steps[1] == again[1]);
             // listNum drops from 8 to the 2 steps the operation has.
             Assert.Equal(2, listNum);
+            Assert.Equal(2, byBatchNum);
+            Assert.True(steps[0] == byBatch[0]);
+            Assert.True(steps[1] == byBatch[1]);
             Assert.Equal("B液投入", steps[1].StepComment);
             Assert.Equal(2, steps[1].StepNo);
             Assert.Equal(2, steps[1].StepAtr);
@@ -77,15 +91,21 @@
         [Fact]
         public void ReadsAPhasesSteps()
         {
-            RdPhaseStepInfo[] steps, again;
-            int listNum = 8, againNum = 8;
+            RdPhaseStepInfo[] steps, again, byBatch;
+            int listNum = 8, againNum = 8, byBatchNum = 8;
             using (RdbhSyncronization rdbh = new RdbhSyncronization())
             {
                 Assert.Equal(0ul, rdbh.RdWaitPhaseStepInfo(0, 1, Recipe1, 1, 1, 1, ref listNum, out steps));
                 rdbh.RdWaitPhaseStepInfo(0, 1, Recipe1, 1, 1, 1, ref againNum, out again);
+                // The batch-ID form reaches the same phase, as it does for the unit recipe and the
+                // operation.
+                Assert.Equal(0ul, rdbh.RdWaitPhaseStepInfo(0, 1, Batch1, 1, 1, 1, ref byBatchNum, out byBatch));
             }
             Assert.True(steps[1] == again[1]);
             Assert.Equal(2, listNum);
+            Assert.Equal(2, byBatchNum);
+            Assert.True(steps[0] == byBatch[0]);
+            Assert.True(steps[1] == byBatch[1]);
             Assert.Equal("流量到達", steps[1].StepComment);
             Assert.Equal("FEED-A", steps[1].OperationName);
             Assert.Equal(3, steps[1].OperationAttr);
@@ -127,9 +147,18 @@
                 // MaxNoOperationsSupported + 1 lies just above the range, so the phase reader
                 // throws as well.
                 Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitPhaseStepInfo(0, 1, Recipe1, 1, Constants.MaxNoOperationsSupported + 1, 1, ref listNum, out phaseSteps));
+                // The same range holds for both readers: the phase reader rejects operation 0 with
+                // the same message, and the operation reader rejects MaxNoOperationsSupported + 1.
+                ex = Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitPhaseStepInfo(0, 1, Recipe1, 1, 0, 1, ref listNum, out phaseSteps));
+                Assert.StartsWith("RDBH : Value of Operation No. is out of valid range.", ex.Message);
+                Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitOperationStepInfo(0, 1, Recipe1, 1, Constants.MaxNoOperationsSupported + 1, ref listNum, out operationSteps));
                 // The bound itself passes the check, so the read runs and returns RdbhErrReqPara
                 // instead of throwing.
                 Assert.Equal(RDBHErrorCode.RdbhErrReqPara, rdbh.RdWaitOperationStepInfo(0, 1, Recipe1, 1, Constants.MaxNoOperationsSupported, ref listNum, out operationSteps));
+                // That read may have changed listNum, so it is reset before the phase reader is
+                // tried at the bound, where it too reaches the read and returns RdbhErrReqPara.
+                listNum = 8;
+                Assert.Equal(RDBHErrorCode.RdbhErrReqPara, rdbh.RdWaitPhaseStepInfo(0, 1, Recipe1, 1, Constants.MaxNoOperationsSupported, 1, ref listNum, out phaseSteps));
             }
         }
 
